The drag and drop part's mouse-up wrapper takes the game's answer as a managed bool straight from the slot's function pointer. The game's function returns a one-byte native bool and sets only that byte of the return register. Unless runtime marshalling is disabled for the assembly, the runtime treats a bool result as a four-byte value, so leftover bits above the low byte can turn a false into true. That would make callers think a mouse-up was handled when it was not. The wrapper should report true only when the byte the game sets is nonzero. Code that already reads the slot by name must keep compiling.

Today the wrapper `HandleMouseUpEvent` loads the slot at 0x28 of `AtkDragDropInterfaceVirtualTable` and returns its result. Its comment says the bool comes straight from the slot with nothing added. The slot is declared as `delegate* unmanaged<AtkDragDropInterface*, AtkEventData.AtkMouseData*, bool>`. Every other slot returns a pointer or void, so this is the only place where the runtime has to decide how wide a native result is.

The cause is the width of that result. A bool in an unmanaged function pointer signature is not blittable. Unless the assembly disables runtime marshalling, which still has to be checked, the runtime probably treats it as a four-byte Win32 BOOL and tests the whole 32-bit value against zero. The game's function returns a C++ bool, so only the low byte is guaranteed. Whatever was left in the upper 24 bits of the register from earlier work gets folded into the answer.

Here is an example. Suppose the game means false, leaves 0x00 in the low byte, and the register as a whole holds 0x00000100. Under the present lines a four-byte read sees 0x100, which is nonzero, and the wrapper returns true. If instead the game means true and the register holds 0x00000001, both readings agree on true. The failure only goes one way: false can turn into true, and never the reverse. `AtkComponentListItemRenderer` forwards `HandleMouseUpEvent` directly, so the wrong answer reaches its callers too.

The fix is to read the slot as a byte and compare it with zero. A byte result is blittable and needs no marshalling. The runtime reads exactly one byte whether or not marshalling is disabled. The wrapper then gives `!= 0`, so the example above gives false, and 0x00000001 still gives true.

The obvious shortcut is to change the type of the existing `HandleMouseUpEvent` field in the table from bool to byte. But that field is public on a public struct. Any code that calls `VirtualTable->HandleMouseUpEvent(...)` directly and uses the result as a bool would stop compiling. Instead, the struct already uses explicit layout, so I can declare a second field at 0x28 with the byte result, named `HandleMouseUpEventByte`. Both names then read the same eight bytes of the same table. The old field stays as it is, with a doc comment explaining its weakness and pointing to the byte version. The wrapper switches to the byte field, and its public signature still returns bool, so the renderer's forwarding line compiles and behaves as before for correct inputs.

Several comments need mending. The header says each method returns the slot's result unchanged, which is no longer true for this one method, so it has to name the exception. The wrapper's own summary says nothing is added to the slot's bool, and that becomes false. The layout note on the table counts eight slots ending at 0x40. That count stays right only if I say that the slot at 0x28 is declared twice and is not an extra slot. `Size = 0x40` itself does not change, because the overlapping field adds no bytes.

Edge cases are few. A nonzero byte other than 1 should count as true, which `!= 0` gives, matching how C++ treats a bool read as a byte. The field at offset 0 and every other slot keep their offsets and types, so their wrappers behave exactly as before. Aggressive inlining on the wrapper stays as it is. The `This` pointer is untouched, so the rule about using the part in place still holds.

A test should place a fake table whose slot at 0x28 points to an unmanaged function that returns 0x100 in the full register. The wrapper must then return false. A second function returning 0x1, and a third returning 0xFF in the low byte, must both give true. The test should also assert that `HandleMouseUpEvent` and `HandleMouseUpEventByte` in the table read back the same pointer, and that the table's size is still 0x40.

@@ -1,8 +1,10 @@
 /*
  * Wraps the eight-byte drag and drop part of a component, whose only field is a pointer to the
  * game's table. Each method loads one slot from that table and calls it with the part's own
- * address first, then the caller's arguments, returning the slot's result unchanged. The part must
- * be used in place, through a pointer, since a copy would hand the game the copy's address.
+ * address first, then the caller's arguments, returning the slot's result. Results come back
+ * unchanged, except for HandleMouseUpEvent: the game's slot yields a one-byte native bool, so it is
+ * read as a byte and tested against zero rather than left to the runtime's bool handling. The part
+ * must be used in place, through a pointer, since a copy would hand the game the copy's address.
  */
 namespace BRAVOMEXClientStructs.BRAVOMEX.Component.GUI;
 
@@ -40,10 +42,13 @@
     public AtkComponentBase* GetComponent() => VirtualTable->GetComponent(This);
 
     /// <summary>
-    /// The bool comes straight from the slot, with nothing added here.
+    /// The game's slot returns a one-byte native bool, so only the low byte of its result is
+    /// meaningful. It is read through
+    /// <see cref="AtkDragDropInterfaceVirtualTable.HandleMouseUpEventByte"/> and any nonzero byte
+    /// counts as true; the rest of the return register is never looked at.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public bool HandleMouseUpEvent(AtkEventData.AtkMouseData* mouseData) => VirtualTable->HandleMouseUpEvent(This, mouseData);
+    public bool HandleMouseUpEvent(AtkEventData.AtkMouseData* mouseData) => VirtualTable->HandleMouseUpEventByte(This, mouseData) != 0;
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public AtkDragDropPayloadContainer* GetPayloadContainer() => VirtualTable->GetPayloadContainer(This);
@@ -60,14 +65,26 @@
 {
     /// <summary>
     /// Slots sit eight bytes apart in declaration order; eight slots end at 0x40, the struct's
-    /// Size, so another slot means raising Size too.
+    /// Size, so another slot means raising Size too. The slot at 0x28 is declared twice, once with
+    /// a bool result and once with a byte result; both names read the same pointer and together
+    /// count as one slot.
     /// </summary>
     [FieldOffset(0x0)] public delegate* unmanaged<AtkDragDropInterface*, float*, float*, void> GetScreenPosition;
     [FieldOffset(0x8)] public delegate* unmanaged<AtkDragDropInterface*, AtkComponentNode*> GetComponentNode;
     [FieldOffset(0x10)] public delegate* unmanaged<AtkDragDropInterface*, AtkComponentNode*, void> SetComponentNode;
     [FieldOffset(0x18)] public delegate* unmanaged<AtkDragDropInterface*, AtkResNode*> GetActiveNode;
     [FieldOffset(0x20)] public delegate* unmanaged<AtkDragDropInterface*, AtkComponentBase*> GetComponent;
+    /// <summary>
+    /// Kept so code that reads this slot by name still compiles. A bool result here goes through the
+    /// runtime's bool handling, which unless runtime marshalling is disabled reads a four-byte value
+    /// while the game sets only one byte; prefer <see cref="HandleMouseUpEventByte"/>.
+    /// </summary>
     [FieldOffset(0x28)] public delegate* unmanaged<AtkDragDropInterface*, AtkEventData.AtkMouseData*, bool> HandleMouseUpEvent;
+    /// <summary>
+    /// The same slot as <see cref="HandleMouseUpEvent"/>, typed with the game's one-byte result so
+    /// that only the byte the game sets is read.
+    /// </summary>
+    [FieldOffset(0x28)] public delegate* unmanaged<AtkDragDropInterface*, AtkEventData.AtkMouseData*, byte> HandleMouseUpEventByte;
     [FieldOffset(0x30)] public delegate* unmanaged<AtkDragDropInterface*, AtkDragDropPayloadContainer*> GetPayloadContainer;
     [FieldOffset(0x38)] public delegate* unmanaged<AtkDragDropInterface*, void> Cancel;
 }
